A date or time format that contains an empty pair of single quotes is cut short: Next returns null at the pair although input remains, and the callers' loops stop there. Whatever follows, such as the month in yyyy''MM, silently disappears from the converted format. An empty pair should contribute nothing, and the tokens after it should still be delivered. All other formats should tokenize as they do now.

Next uses null as its end marker, and both the date and the time converter loop until they see it. The present code also produces null in a second situation, which the method's summary admits: an empty pair of quotes. The opening quote sets isConstant and switches type to Constant, the closing quote then breaks out of the loop straight away, and nothing has been collected in the buffer. The caller cannot tell that null from the real end, so it stops with part of the format unread.

With yyyy''MM, the first call gives yyyy. The second reads the quote at index 4, breaks on the quote at index 5 and returns null, so MM never arrives even though the read position stands right before it. Under the new lines the second call finds the closing quote at index 5, equal to the start of the text, moves the position to 6 and carries on in the same loop, so it returns MM as an Identifier. The third call returns null because the input really is used up. Likewise HH'':mm with ':' as separator gives only HH now, and will give HH, :, mm.

I could return a Constant token with an empty Value instead. The callers wrap constants in double quotes, though, so that would put an empty quoted string into the resulting format for something that carries no text. Skipping the pair inside Next keeps the callers as they are and gives null a single meaning. Clearing isConstant at an empty closing quote would also work, but type would have to be put back to Identifier as well, or the MM after the pair would come out as a Constant. I prefer to handle the whole quoted section at the point where its opening quote is read: look for the closing quote, return the text if there is any, otherwise continue. The flag then goes away and type is never touched by a quote.

The unclosed quote needs care, because today it runs to the end of the input. When no closing quote is found, I take the input length as the end, so 'abc still gives abc. The position then lands one past the length, which is harmless because the loop condition is a less-than comparison. A lone quote as the last character has no text after it; the search starts at the array length, which Array.IndexOf accepts, and the call still ends in null. Two neighbouring constants such as 'a''b' stay two tokens, a and b, because the first closing quote ends the first one.

The summary must change too, since it documents the early null. Tests should pin down an empty pair at the start, in the middle and at the end of a format, several empty pairs in a row, and the type of the token that follows a pair. Alongside those I want ordinary constants, neighbouring constants and an unclosed quote, to show that they keep their present results.

@@ -22,8 +22,8 @@
         /// Reads one token. A run of one repeated character is an Identifier, the separator
         /// character alone is a Separator, and text between single quotes is a Constant without the
         /// quotes. For HH:mm with ':' it gives HH, :, mm, and yyyyMM gives yyyy then MM. An
-        /// unclosed quote runs to the end, and an empty pair '' returns null, which ends the
-        /// callers' loops.
+        /// unclosed quote runs to the end. An empty pair '' gives no token and is skipped, so null
+        /// always means that the input is used up.
         /// </summary>
         public DateTimeToken Next() {
 
@@ -32,25 +32,27 @@
             }
 
             var buffer = new StringBuilder();
-            bool isConstant = false;
             var type = DateTimeTokenType.Identifier;
 
             while (this._currentIndex < this._input.Length) {
 
                 char c = this._input[this._currentIndex++];
 
-                if (isConstant) {
-                    if (c == '\'') {
-                        break;
+                if (c == '\'') {
+                    int start = this._currentIndex;
+                    int end = Array.IndexOf(this._input, '\'', start);
+
+                    if (end < 0) {
+                        end = this._input.Length;
                     }
 
-                    buffer.Append(c);
-                    continue;
-                }
+                    this._currentIndex = end + 1;
 
-                if (c == '\'') {
-                    isConstant = true;
-                    type = DateTimeTokenType.Constant;
+                    if (end > start) {
+                        return new DateTimeToken(new String(this._input, start, end - start), DateTimeTokenType.Constant);
+                    }
+
+                    // Nothing between the quotes: go on with whatever follows them.
                     continue;
                 }
 
